In the partial bookings grid, the assignment of grid columns to booking fields is spelled out twice, once for showing a cell and once for storing what the user typed. Nothing but a comment keeps the two in step. If a column is added or reassigned in only one of them, the cell shows one field while its input lands in another or is silently dropped, which is dangerous for amounts and accounts. The assignment should exist in one place that serves both directions. What the user sees and what gets stored must stay exactly as it is today.

WriteField opens with a chain of nine comparisons. Each one checks col against the Index of a column handle, from colBetrag to colZusatztext, and sets field to the matching BuchungMaskeControlFields value. ReadField starts with the same None default and the same colBetrag comparison, and it also ends with colZusatztext. The comment on WriteField says outright that it uses the same column mapping as ReadField. So the mapping is one piece of knowledge kept in two copies, and only that sentence ties them together.

The two copies agree today, so there is no wrong result to repair. The risk lies in the next change to the columns. If someone adds a comparison to ReadField only, the new column displays its value, but WriteField leaves field at None, discards the text and returns false. If someone changes the assigned field in one chain only, a cell shows one field of the part and stores into another. The compiler accepts both mistakes.

I want a single private method, GetColumnField, that takes the column index and returns the BuchungMaskeControlFields value, with None for a column that has no field. ReadField and WriteField each call it and keep their own remaining work. The existing chain in ReadField can become the body of that method as it stands, so the order of comparisons and the None default carry over without being retyped. The duplicate chain in WriteField then goes away.

A dictionary from column index to field, filled once when the form is built, would also remove the duplication. I decide against it because the chain reads the Index of each handle at the moment of the call, whereas a dictionary would freeze those numbers. If a column were ever moved, the stored keys would be stale. Merging ReadField and WriteField into one method with a direction flag is no better: one takes formatted and returns text through an out parameter, the other takes the text to store, so only the column lookup is really common.

Take the Menge column as an example. When the user enters 5 there, WriteField today runs down its own chain, reaches the colMenge comparison, sets field to BuchungMaskeControlFields.Menge and passes that field with the text "5" to the mask. Afterwards, GetColumnField returns the same Menge value for the same index, and WriteField continues into the same non-None branch. Reading that cell likewise resolves to Menge and calls maske.ReadField with the field and the formatted flag, as it does now.

The other case is a column without a mapping, such as the fixed column. Today no comparison matches, field stays None, ReadField returns false with null data, and WriteField drops the text and returns false. With the shared lookup, GetColumnField returns None, so the check against None in both methods takes the same path. Hidden columns need no special treatment, because the lookup compares only indexes and never looks at visibility. Both signatures stay as they are, so their callers need no adjustment.

Three comments are affected. The one on the column handles says that ReadField and WriteField compare the Index values; that would become false, so it has to name GetColumnField instead. The remark about hidden and unmapped columns belongs with the lookup, while ReadField keeps the explanation of formatted and of the false result with null data. The comment on WriteField stays true as written. The handles comment also mentions the selection dialogs, which compare indexes as well. They probably do so to decide which dialog applies, which is a different question from which field a column holds, so I leave them alone.

A test should pin down that each of the nine columns resolves to its own field in both directions: text written through a column shows up in the matching property of the part, and reading the same column gives that value back. It should also confirm that an unmapped column yields false, with null data on reading and an unchanged part on writing. Because these methods are private, such a test probably has to go through the grid.

@@ -32,7 +32,7 @@
 		private bool buttonClose;
 		/// <summary>
 		/// Column handles resolved by name in the constructor; their Index values are what
-		/// ReadField, WriteField and the selection dialogs compare to map a grid column to a mask
+		/// GetColumnField and the selection dialogs compare to map a grid column to a mask
 		/// field.
 		/// </summary>
 		private readonly Column colBetrag;
@@ -294,11 +294,11 @@
 		}
 
 		/// <summary>
-		/// Hidden columns still map to their field. Any unmapped column, such as the fixed column,
-		/// returns false with null data. formatted is true for display text and false for the raw
-		/// edit text.
-		/// </summary>
-		private bool ReadField(BuchungBilanzTeil teil, int col, bool formatted, out string data)
+		/// Maps a grid column to its mask field, for reading and writing alike. Hidden columns
+		/// still map to their field. Any unmapped column, such as the fixed column, gives
+		/// BuchungMaskeControlFields.None.
+		/// </summary>
+		private BuchungMaskeControlFields GetColumnField(int col)
 		{
 			var field = BuchungMaskeControlFields.None;
 			if (col == colBetrag.Index)
@@ -320,6 +320,17 @@
 			else if (col == colZusatztext.Index)
 				field = BuchungMaskeControlFields.Zusatztext;
 
+			return field;
+		}
+
+		/// <summary>
+		/// Returns false with null data for a column without a mask field. formatted is true for
+		/// display text and false for the raw edit text.
+		/// </summary>
+		private bool ReadField(BuchungBilanzTeil teil, int col, bool formatted, out string data)
+		{
+			var field = GetColumnField(col);
+
 			if (field != BuchungMaskeControlFields.None)
 			{
 				var maske = GetMaskeTeil(teil);
@@ -337,25 +348,7 @@
 		/// </summary>
 		private bool WriteField(BuchungBilanzTeil teil, int col, string data)
 		{
-			var field = BuchungMaskeControlFields.None;
-			if (col == colBetrag.Index)
-				field = BuchungMaskeControlFields.Betrag;
-			else if (col == colGKonto.Index)
-				field = BuchungMaskeControlFields.GKonto;
-			else if (col == colBelegnummer.Index)
-				field = BuchungMaskeControlFields.Belegnummer;
-			else if (col == colStS.Index)
-				field = BuchungMaskeControlFields.Steuerschluessel;
-			else if (col == colSolmerex.Index)
-				field = BuchungMaskeControlFields.Kostenstelle;
-			else if (col == colKtr.Index)
-				field = BuchungMaskeControlFields.Kostentraeger;
-			else if (col == colMenge.Index)
-				field = BuchungMaskeControlFields.Menge;
-			else if (col == colFaelligdatum.Index)
-				field = BuchungMaskeControlFields.Faelligdatum;
-			else if (col == colZusatztext.Index)
-				field = BuchungMaskeControlFields.Zusatztext;
+			var field = GetColumnField(col);
 
 			if (field != BuchungMaskeControlFields.None)
 			{
